The doctor money statistics give only separate In and Out sums: TotalIn and TotalOut for the filtered rows, and inmonySal and out_Sal for the doctor's all-time rows. Every screen that shows a doctor's balance has to subtract these itself. When several branches are selected, there is also no way to see how much each branch contributed without sending one request per branch. The statistics should also return the net amount for the filtered rows, the doctor's all-time balance, and a per-branch breakdown of the filtered rows. All existing fields must stay unchanged.

Statistics builds one filtered query through GenerateQurey and sums In and Out over it. It then counts the rows that carry an operation record. It sums In and Out a second time straight from DoctorMoneyTransactions, limited only to the clinic and the doctor. The result is an anonymous object with TotalIn, TotalOut, TotalCount, inmonySal and out_Sal. Nothing in it states a difference, and nothing splits the filtered totals, even though the filter can span several branches through ClinicBranchList.

The missing net is small but awkward. Each consumer has to know which pair of numbers belongs together and subtract them in the right order. The all-time pair is especially easy to mix up with the filtered pair, because the names do not show which is which. The missing branch split is a real gap. When the list is empty, it is filled from GetClinicUserBranches, so a user with several branches gets one combined figure and cannot tell where it came from.

For the net values I compute the differences on the server, next to the sums. The filtered difference is inmony minus out_, and the all-time difference is inmonySal minus out_Sal. These become TotalNet and balanceSal. Those names follow the two naming styles already in the object: Total-prefixed names for the filtered figures and the Sal suffix for the all-time ones. The existing five properties keep their names and values, because the comment above the return points out that the property names are the field names the caller receives. Anything that reads them today keeps working, and the new fields are only additions.

For the branch split I group the same filtered query by ClinicBranchId. For each group I project the branch id, the In sum, the Out sum and their difference, and I order the groups by branch id so the output is stable. That work goes into a small private helper placed before GenerateQurey, and Statistics calls it with the query it already built. Its result is exposed as BranchTotals. The projection is an anonymous type, so the helper returns Task<object>, the same way Statistics itself returns object. This avoids inventing a view-model type for a shape that only this response uses.

There are two other approaches the code points to, and I reject both. Callers could call Statistics once per branch. That costs one round trip and several aggregate queries per branch. It is also fragile, because GenerateQurey overwrites model.DateFrom and model.DateTo in place with the business-day range, so reusing one search model across calls probably shifts the dates again. The other approach is to load the filtered rows and group them in memory. That pulls every matching row of the view just to add numbers up, while GroupBy with Sum translates to a single grouped SQL statement.

Because the breakdown is built from the very query that produced TotalIn and TotalOut, it inherits all of that query's filters. It has the clinic restriction, the exclusion of rows where both In and Out are zero, the doctor filter, the branch list, the notes match and the business-day range. The branch list has already been checked by CheckClinicUserClinicBranch or replaced with the user's own branches before the query is built, so the breakdown cannot reveal a branch the user could not already query. The per-branch In sums add up exactly to TotalIn, and the same holds for Out. That invariant is the first thing a test should pin down.

Take an example with two branches. Branch 1 has one row with In 500 and Out 200. Branch 2 has one row with In 0 and Out 300. Today the response is TotalIn 500 and TotalOut 500 with no hint of how they split. Under the new lines the same request also gives TotalNet 0, and BranchTotals holds two entries. The first is branch 1 with In 500, Out 200 and net 300. The second is branch 2 with In 0, Out 300 and net -300. A second example is a doctor whose all-time rows sum to In 1200 and Out 900. inmonySal and out_Sal stay 1200 and 900, and balanceSal is 300, whatever date filter was applied to the filtered part.

There are a few edge cases. If no row matches the filter, the sums come back as zero as they do today, TotalNet is zero and BranchTotals is an empty list rather than null. A branch with only outgoing rows shows a negative net, which is the intended sign of In minus Out. If DoctorId is not given, the filtered query spans all doctors in the permitted branches, so the breakdown does too. The all-time pair keeps its current behaviour, and balanceSal simply follows it. Only branches with at least one matching row appear. Branches in the list with no matching rows are not padded with zeros.

The grouping is one more awaited query inside the existing try. If it fails, it ends in LogError and a null result like the other statistics queries. Search and the shared GenerateQurey stay as they are, because the breakdown only reads the query and does not reshape it. The summary comment on Statistics needs updating so it mentions the net figures and the per-branch split.

Tests should check several things. The per-branch sums should add up to TotalIn and TotalOut. TotalNet should equal TotalIn minus TotalOut, and balanceSal should equal inmonySal minus out_Sal. The entries should be ordered by branch id. A branch excluded by the branch list should never appear, even when it has rows for the doctor. An empty result should give an empty breakdown while the existing five fields keep their current values.

@@ -257,8 +257,9 @@
 
 
         /// <summary>
-        /// Returns totals for the filtered rows plus the doctor's all-time totals. Failures are
-        /// logged and returned as null.
+        /// Returns totals for the filtered rows plus the doctor's all-time totals, the net of each
+        /// (In minus Out) and a per-branch split of the filtered rows. Failures are logged and
+        /// returned as null.
         /// </summary>
         public async Task<object> Statistics(DoctorMoneyTransactionSearchModel model, int clinicId, string clinicUserId)
         {
@@ -274,6 +275,8 @@
                 var qurey = GenerateQurey(model, clinicId);
                 var inmony = await qurey.SumAsync(y => y.In);
                 var out_ = await qurey.SumAsync(y => y.Out);
+                // The net of the filtered rows, In minus Out.
+                var net = inmony - out_;
                 // Counts only rows tied to an operation record; Distinct applies to whole rows,
                 // not to the record id.
                 var count = await qurey.Where(s => s.OperationRecordId != null).Distinct().CountAsync();
@@ -285,15 +288,23 @@
                 var out_Sal = await db.DoctorMoneyTransactions
                     .Where(s => s.ClinicId == clinicId && s.DoctorId == model.DoctorId)
                     .SumAsync(s => s.Out);
+                // The doctor's all-time balance in this clinic, In minus Out over every row.
+                var balanceSal = inmonySal - out_Sal;
+                // Splits the filtered rows by branch, so the filtered totals can be traced to the
+                // branches that make them up.
+                var branchTotals = await GetBranchTotals(qurey);
                 // The property names of this anonymous object become the field names the caller
                 // receives.
                 return new
                 {
                     TotalIn = inmony,
                     TotalOut = out_,
+                    TotalNet = net,
                     TotalCount = count,
                     inmonySal,
-                    out_Sal
+                    out_Sal,
+                    balanceSal,
+                    BranchTotals = branchTotals
                 };
             }
             catch (Exception ex)
@@ -328,6 +339,26 @@
         }
 
 
+
+        /// <summary>
+        /// Groups the given filtered rows by branch and returns, for each branch with matching
+        /// rows, the sum of In, the sum of Out and their difference, ordered by branch id. The
+        /// grouping runs in the database as one query.
+        /// </summary>
+        private async Task<object> GetBranchTotals(IQueryable<SV_DoctorMoneyTransaction> qurey)
+        {
+            return await qurey
+                .GroupBy(s => s.ClinicBranchId)
+                .Select(g => new
+                {
+                    ClinicBranchId = g.Key,
+                    TotalIn = g.Sum(s => s.In),
+                    TotalOut = g.Sum(s => s.Out),
+                    TotalNet = g.Sum(s => s.In) - g.Sum(s => s.Out)
+                })
+                .OrderBy(b => b.ClinicBranchId)
+                .ToListAsync();
+        }
 
         private IQueryable<SV_DoctorMoneyTransaction> GenerateQurey(DoctorMoneyTransactionSearchModel model, int clinicId)
         {
